The dashboard delete endpoint promises a reply of "sessionExpired", "success" or the localized failure message, but an unusable page type or a missing dashboard generator in the session sends an unhandled exception to the client instead. A fault while clearing key indicators does the same after the dashboard is already gone, and leaves its cached properties in the session. Once the session check and string setup have passed, every request should get one of the promised replies. "success" should mean the dashboard itself was deleted, and cached properties must then never survive. Faults should stay visible in page tracing.

The class summary makes a firm promise: the reply body is always "sessionExpired", "success" or a localized failure message. The code in Page_Load keeps that promise only when nothing goes wrong on the way. Whatever script calls this endpoint probably compares the body with those strings, so anything else, such as an ASP.NET error page, is a reply it has no sensible way to show.

There are two groups of faults, and they differ in what has already happened. The first group strikes before anything is deleted. Int16.Parse on the stored dashboardPageType throws when the value is not a number in range, and the ToString call in front of it throws when the entry is missing. GetDashboardGenerator returns null when the session holds no generator, and the call to DeleteDashboard on that null then throws as well. A missing currentUser fails in the same manner at user.UserId. In all these cases the dashboard still exists, and the honest answer is the failure text.

The second group strikes after DeleteDashboard has returned true. DeleteAllKeyIndicators is called on the object taken from the dashboardProperties session entry, and Session.Remove comes right after it. If the call throws, or the entry is absent so that the call is made on null, the dashboard is gone, the client gets an error page, and the Session.Remove line never runs. Any cached properties that were there go on describing a dashboard that no longer exists.

Two inputs show the difference. Take dashboardPageType stored as "40000". That is above the Int16 maximum of 32767, so today Int16.Parse throws an OverflowException and no promised reply is written. Under the new lines the same exception is caught in RemoveDashboard, successful stays false, and the body is whatever GetString returns for MSG_DELETE_FAILED. Nothing has been deleted in either case; only the reply differs.

Now take page type "3", a working generator whose DeleteDashboard returns true, and no dashboardProperties entry in the session. Today the delete goes through and the next statement throws a NullReferenceException, so the user is shown an error for a deletion that worked. With the new lines DeleteKeyIndicators notes that there are no properties, writes a trace warning and returns, and the body is "success". This state is easy to reach, because a successful delete removes that very entry; a second delete in the same session finds it missing unless something has put it back.

The tempting short fix is a single try around the whole of the old body with the failure text in the catch. I reject it because it blurs the two groups. A cleanup fault would then be answered with the failure message although the dashboard is gone, and a user who tries again would probably only have DeleteDashboard report false, since there is nothing left to delete. The reply has to follow the result of DeleteDashboard and nothing that comes later.

So I split the work along that line. RemoveDashboard loads the inputs and performs the delete inside one try, and its return value is exactly what DeleteDashboard reported, or false if something threw first. Only when that value is true does it call DeleteKeyIndicators, which has its own try and cannot change the outcome. Page_Load is left with the session check, the string setup and the choice between the two replies. The inputs needed by both steps become private fields, next to dashboardID and m_StrResMgr, which already hold per-request state in the same way.

In DeleteKeyIndicators the Session.Remove call sits in a finally block. That keeps the present rule that a failed delete leaves the session entry and the metrics alone, since the method is never entered then. It also closes the gap where a throwing cleanup keeps stale properties. The price is that key indicators can be left behind when the cleanup fails, but that is equally true today, and keeping the cached object would not help, because a retry reaches the cleanup only after another successful delete.

The order of reading matters for one more case. The cast of the dashboardProperties entry happens before the delete today, so an entry of the wrong type stops the request while the dashboard still exists. I keep it in the loading step for that reason and say so in a comment. Moving the cast into the cleanup would look tidier, but it would let the delete go ahead with properties that cannot be used.

For the missing generator I prefer a clear exception to a null that fails one call later. GetDashboardGenerator is private, and its result is used for the delete and the cleanup, so throwing an InvalidOperationException with a readable message changes nothing for code elsewhere. It ends in the same catch as a bad page type, and the trace then names the actual cause rather than a null reference.

Catching Exception is broad, and I accept it here because the method is the boundary between arbitrary faults and a fixed set of replies. The cost is that these faults no longer leave the page unhandled, so they do not arrive at an application-wide error handler, if the site relies on one; that still has to be checked. To keep them from vanishing I pass each exception to the page's own Trace.Warn, which needs no new import. Page tracing shows them only when it is switched on, so it is a diagnostic aid and no substitute for monitoring.

The promise still has a limit, and the task respects it. SetInterfaceStrings runs outside the new try, because the failure text comes from m_StrResMgr, and that method probably fills it. If the string setup itself breaks, there is no localized message to send, and inventing a fourth reply would widen the protocol. Callers should also note that requests which used to end as a server error now complete normally with the failure text or "success" in the body; the three replies themselves keep their spelling.

Writing the reply is the same three calls in both the expired and the normal path: clear, write, flush. I fold them into WriteReply so that both paths go out identically, and I give the two fixed words a constant each because they are protocol rather than prose. The lookup still passes -1 with MSG_DELETE_FAILED and is still evaluated only when the delete did not succeed.

Tests should pin the reply against the state left behind. An expired session gives "sessionExpired" and no delete call. A page type of "40000", a missing page type and a missing generator each give the failure text with dashboardProperties still in the session. DeleteDashboard returning false, or throwing, gives the same result and no indicator cleanup. DeleteDashboard returning true gives "success" in three variants: cleanup working, cleanup throwing, and no cached properties, and in every one of them the session entry is absent afterwards.

@@ -14,14 +14,27 @@
 namespace Valraria.Dashboard.Content
 {
    /// <summary>
-   /// Plain-text endpoint that deletes the current user's dashboard; the reply body is always one
-   /// of "sessionExpired", "success" or a localized failure message.
+   /// Plain-text endpoint that deletes the current user's dashboard; once the string resources are
+   /// set up, the reply body is always one of "sessionExpired", "success" or a localized failure
+   /// message. "success" means that the dashboard itself is gone: a fault while its key indicators
+   /// are cleaned up is traced and does not change the reply.
    /// </summary>
    public class Delete : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
    {
       private string                            dashboardID;
       private StrResourceMgr                    m_StrResMgr;
 
+      //  Fixed replies the calling script compares against
+      private const string                      ReplySessionExpired = "sessionExpired";
+      private const string                      ReplySuccess = "success";
+
+      //  Inputs of the delete, filled by LoadDeleteContext
+      private string                            m_DatabaseName;
+      private string                            m_UserId;
+      private int                               m_DashboardPageType;
+      private MaxDashboards                     m_DashboardGenerator;
+      private DashboardProperties               m_Properties;
+
       protected new System.Web.Profile.DefaultProfile Profile
       {
          get { return (System.Web.Profile.DefaultProfile)base.Context.Profile; }
@@ -42,31 +55,64 @@
 
       protected void Page_Load(object sender, EventArgs e)
       {
-         string response;
-
          //  Check that we don't have an expired session
          if (Session.IsNewSession || Session["loginString"] == null || Session["maxAb"] == null)
          {
-            Response.ClearContent();
-            Response.Write("sessionExpired");
-            Response.Flush();
+            WriteReply(ReplySessionExpired);
             return;
          }
 
          SetInterfaceStrings();
 
+         // Language id -1 is passed as shown when looking up the failure text.
+         WriteReply(RemoveDashboard() ? ReplySuccess : m_StrResMgr.GetString(-1, "MSG_DELETE_FAILED"));
+      }
+
+      /// <summary>
+      /// Deletes the dashboard and then its key indicators. The result tells only whether the
+      /// dashboard itself was deleted; any fault before that point counts as a failed delete.
+      /// </summary>
+      private bool RemoveDashboard()
+      {
+         bool successful = false;
+
+         try
+         {
+            LoadDeleteContext();
+            successful = m_DashboardGenerator.DeleteDashboard(m_DashboardPageType, m_DatabaseName, m_UserId, dashboardID);
+         }
+         catch (Exception ex)
+         {
+            Trace.Warn("Dashboard", "The dashboard could not be deleted.", ex);
+         }
+
+         // A failed attempt leaves the session state and the metrics as they were.
+         if (successful)
+         {
+            DeleteKeyIndicators();
+         }
+
+         return successful;
+      }
+
+      /// <summary>
+      /// Collects everything the delete needs from the session and the request. Throws when the
+      /// session does not hold usable values.
+      /// </summary>
+      private void LoadDeleteContext()
+      {
          String loginString = Session["loginString"].ToString();
 
          AddressBookMaster ab = (AddressBookMaster)Session["maxAb"];
          User user = (User)Session["currentUser"];
 
-         String databaseName = ab.GetCurrentSqlDatabaseName();
-         String userId = user.UserId.ToString();
-
-         // Int16.Parse throws if the stored page type is missing or not a number in the Int16
-         // range.
-         int dashboardPageType = Int16.Parse(Session["dashboardPageType"].ToString());
-         MaxDashboards dashboardGenerator = this.GetDashboardGenerator();
+         m_DatabaseName = ab.GetCurrentSqlDatabaseName();
+         m_UserId = user.UserId.ToString();
+
+         // This throws if the stored page type is missing or not a number in the Int16 range;
+         // RemoveDashboard turns that into a failed delete.
+         m_DashboardPageType = Int16.Parse(Session["dashboardPageType"].ToString());
+         m_DashboardGenerator = this.GetDashboardGenerator();
 
          try
          {
@@ -79,24 +125,39 @@
             dashboardID = "";
          }
 
-         bool      successful = false;
-
-         DashboardProperties properties = (DashboardProperties)Session["dashboardProperties"];
-
-         successful = dashboardGenerator.DeleteDashboard(dashboardPageType, databaseName, userId, dashboardID);
-
-         if (successful)
-         {
-            // Key indicators (and their search metrics) are deleted and the cached properties
-            // dropped only after a successful delete, so a failed attempt leaves the session state
-            // and the metrics as they were.
-            properties.DeleteAllKeyIndicators(dashboardGenerator, databaseName, userId, dashboardPageType);
+         // Read before the delete, so that an entry of the wrong type stops the request while the
+         // dashboard still exists.
+         m_Properties = (DashboardProperties)Session["dashboardProperties"];
+      }
+
+      /// <summary>
+      /// Deletes the key indicators (and their search metrics) of a dashboard that is already gone
+      /// and drops the cached properties, even when the indicators cannot be deleted.
+      /// </summary>
+      private void DeleteKeyIndicators()
+      {
+         if (m_Properties == null)
+         {
+            Trace.Warn("Dashboard", "No dashboard properties in the session; key indicators were not deleted.");
+            return;
+         }
+
+         try
+         {
+            m_Properties.DeleteAllKeyIndicators(m_DashboardGenerator, m_DatabaseName, m_UserId, m_DashboardPageType);
+         }
+         catch (Exception ex)
+         {
+            Trace.Warn("Dashboard", "The key indicators could not be deleted.", ex);
+         }
+         finally
+         {
             Session.Remove("dashboardProperties");
          }
-
-         // Language id -1 is passed as shown when looking up the failure text.
-         response = successful ? "success" : m_StrResMgr.GetString(-1, "MSG_DELETE_FAILED");
-
+      }
+
+      private void WriteReply(string response)
+      {
          Response.ClearContent();
          Response.Write(response);
          Response.Flush();
@@ -111,7 +172,12 @@
             assembly = (MaxDashboards)Session["DashboardAssembly"];
          }
 
-         // Returns null when no dashboard generator is stored in the session.
+         // Nothing can be deleted without a generator; RemoveDashboard reports a failed delete.
+         if (assembly == null)
+         {
+            throw new InvalidOperationException("No dashboard generator is stored in the session.");
+         }
+
          return assembly;
       }
 
